The installer adds a machine-wide Run entry at commit so the taskbar application starts at logon, but nothing ever takes it away. After an uninstall, the entry stays in the registry and points at an executable that no longer exists. Windows keeps trying to start it at every logon, and the stale value stays behind until someone deletes it by hand. Uninstall should remove the logon entry that this installer wrote. It should do so even when the rest of the uninstall fails, and it should leave unrelated Run entries alone. A failed removal should never block the uninstall itself.

The installer only knows how to add its logon entry. `Commit` calls `RegisterApplicationRun`, which opens `Software\Microsoft\Windows\CurrentVersion\Run` under LocalMachine in the 64-bit view. It writes the quoted path of `DrPowerTaskbarApplication.exe` from `RootPath` under a fixed value name. On the way out, `OnBeforeUninstall` kills running processes that carry the assembly's name, and nothing else happens. No method opens the Run key for removal, so the value outlives the product.

Take an install directory of C:\Apps\Taskbar\. Today `Commit` leaves a Run value whose data is "C:\Apps\Taskbar\DrPowerTaskbarApplication.exe" with the quotes included. Uninstall then deletes the files, and the value stays. At the next logon Windows reads that value and tries to start a file that is gone.

I want the uninstall path to remove that entry. I considered putting the removal in `OnBeforeUninstall` next to the process kill, since that hook already cleans up. The better place is an override of `Uninstall` that calls `base.Uninstall(savedState)` inside a try and does the removal in a finally. `base.Uninstall` runs `OnBeforeUninstall` itself, so the process kill still happens before the removal. The finally means a failing base uninstall does not also leave a dangling logon entry. The removal method traces its own errors and returns false instead of throwing. The finally therefore never replaces the original exception, and a removal problem never turns a good uninstall into a failed one. That matches how `Commit` treats `RegisterApplicationRun`: a registry problem is reported, not fatal.

I do not add a `Rollback` override. Rollback only happens when `Install` fails, and `Commit`, the only step that writes the Run value, has not run then. Removing the entry during rollback would remove nothing this install wrote. In a failed reinstall over an existing copy, it could even strip the entry that the still-present earlier install depends on.

Next I have to decide how the removal finds the value. Deleting by the fixed value name is the obvious choice. I prefer to match on the data instead: delete every value under the Run key whose command is this directory's taskbar executable. It makes no difference whether the command is quoted. This removes exactly what points at the files being uninstalled, whatever name it was stored under. It also leaves alone an entry that points at a copy of the executable in some other directory. The fixed-name line in `RegisterApplicationRun` stays as it is, so what `Commit` writes does not change.

For the match to be reliable, registration and removal must build the path the same way. Today the executable path is spelled out twice, once in `StartUpDrPowerTaskbarApplication` and once in `RegisterApplicationRun`, both as `RootPath` plus the file name. I am pulling that into one private static property, `TaskbarExecutablePath`, which all three users read. `RootPath` keeps its trailing backslash and its comment stays true. The start-up trace text does not change, because the string it prints is the same.

For the same reason, opening the Run key moves into a private `OpenRunKey(bool writable)` helper. Both the writer and the remover then look at the 64-bit LocalMachine view. This matters because an installer host may run as a 32-bit process. If the remover opened the default view, it would look in the redirected WOW6432Node key and find nothing. The helper disposes the base key it opens. The returned subkey has its own handle, so that is safe. The existing call in `RegisterApplicationRun` passed `true` for writable, and the helper call does the same.

`RegisterApplicationRun` otherwise keeps its shape. It still gets `rk`, builds `FullPath`, sets the value with quotes, closes the key, and returns true. Any exception, including a null key when the Run key cannot be opened, lands in the same catch and returns false. The only differences are where the key and the path come from.

The new public static `UnregisterApplicationRun` sits beside `RegisterApplicationRun` and follows the same contract: true on success, false with a trace on any exception. If the Run key cannot be opened at all, it returns true, because there is nothing to remove. Otherwise it takes the array from `GetValueNames`, which is a snapshot, so deleting while looping over it is safe. For each name it reads the value as a string. Non-string values become null and are skipped. It hands the string to a private `IsTaskbarRunCommand` check and calls `DeleteValue(name, false)` on each match, so a value that is already gone does not throw.

`IsTaskbarRunCommand` rejects null or blank data. It trims whitespace, then trims surrounding double quotes, and compares the result to `TaskbarExecutablePath` with `StringComparison.OrdinalIgnoreCase`, because Windows paths are case-insensitive. For the example above, the stored data "C:\Apps\Taskbar\DrPowerTaskbarApplication.exe" with quotes trims to C:\Apps\Taskbar\DrPowerTaskbarApplication.exe and matches. A value containing C:\Other\DrPowerTaskbarApplication.exe does not match and stays. A value with arguments after the executable also does not match. The installer never writes one, so that is the conservative outcome I want.

One edge case worth noting is upgrades. If the setup sequence uninstalls the old version after the new one has been committed into the same directory, the old version's `Uninstall` removes the entry the new version just wrote. The data is the same path, so no matching rule can tell the two apart. Whether the setup project schedules upgrades that way still has to be checked. If it does, the sequencing should change rather than this installer.

A second edge case is a machine where the Run key is protected from writes. Removal then fails with an exception. It is traced, `UnregisterApplicationRun` returns false, and the `Uninstall` override writes one more trace line saying the entry could not be removed. The uninstall continues as before.

The header comment at the top of the class describes the installer's behaviour. It now has to mention that uninstall removes the matching Run entries and that a failed removal, like a failed write, only returns false. The comment in `Commit` stays accurate and does not change.

Tests should pin down four things. A value written by `RegisterApplicationRun` is removed by `UnregisterApplicationRun`. Unquoted data for the same path and different letter case are removed too. A Run value for a different directory and an unrelated value both survive. A missing Run key returns true. A further test should make the base uninstall throw and confirm that the entry is still removed and that the original exception still propagates.

@@ -2,9 +2,10 @@
  * Setup installer, discovered through RunInstaller(true). After the base commit it adds a
  * machine-wide Run entry so the taskbar executable starts at logon, then launches that executable
  * from this assembly's directory. Before uninstall it kills every process whose name matches this
- * assembly's name, so the running app does not keep its files open. Errors in the base install are
- * rethrown to trigger rollback. A failed Run-key write only returns false, and the launch step
- * returns true even when the executable is missing.
+ * assembly's name, so the running app does not keep its files open, and on uninstall it removes
+ * every machine-wide Run entry that points at the taskbar executable in this directory. Errors in
+ * the base install are rethrown to trigger rollback. A failed Run-key write or removal only
+ * returns false, and the launch step returns true even when the executable is missing.
  */
 using System;
 using System.Collections;
@@ -114,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Removes the logon Run entry written by Commit. The removal runs even when the base
+        /// uninstall throws, so a failed uninstall does not leave Windows starting an executable
+        /// that may already be gone. Its own failures are only traced and never fail the uninstall.
+        /// </summary>
+        public override void Uninstall(IDictionary savedState)
+        {
+            try
+            {
+                base.Uninstall(savedState);
+            }
+            finally
+            {
+                if (!UnregisterApplicationRun())
+                {
+                    Trace.WriteLine("Run entry for the taskbar application could not be removed.");
+                }
+            }
+        }
+
         public static string RootPath
         {
             get
@@ -124,9 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the taskbar executable next to this assembly. Registration, removal and
+        /// start-up all use it, so the Run entry that is removed is the one that was written.
+        /// </summary>
+        private static string TaskbarExecutablePath
+        {
+            get
+            {
+                return RootPath + @"DrPowerTaskbarApplication.exe";
+            }
+        }
+
         public bool StartUpDrPowerTaskbarApplication()
         {
-            string strFullFilePath = RootPath + @"DrPowerTaskbarApplication.exe";
+            string strFullFilePath = TaskbarExecutablePath;
             Trace.WriteLine(" Dr. Power TaskbarNotify Application Path : " + strFullFilePath);
 
             // A missing executable is only skipped: nothing starts and the method still returns
@@ -151,9 +184,8 @@
             try
             {
                 // Add the value in the registry so that the app runs at startup
-                RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64)
-                    .OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", true);
-                string FullPath = RootPath + @"DrPowerTaskbarApplication.exe";
+                RegistryKey rk = OpenRunKey(true);
+                string FullPath = TaskbarExecutablePath;
                 // The quotes keep spaces in the install path from splitting the command line, and
                 // the fixed value name means a reinstall overwrites the entry instead of adding
                 // another.
@@ -168,5 +200,63 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Deletes every value under the machine-wide Run key whose command starts the taskbar
+        /// executable in this directory, quoted or not. Values that point anywhere else are left
+        /// alone. A Run key that cannot be opened counts as nothing to remove.
+        /// </summary>
+        public static bool UnregisterApplicationRun()
+        {
+            try
+            {
+                using (RegistryKey rk = OpenRunKey(true))
+                {
+                    if (rk == null)
+                    {
+                        return true;
+                    }
+
+                    foreach (string valueName in rk.GetValueNames())
+                    {
+                        string command = rk.GetValue(valueName) as string;
+                        if (IsTaskbarRunCommand(command))
+                        {
+                            Trace.WriteLine("Remove Run entry : " + valueName);
+                            rk.DeleteValue(valueName, false);
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex.ToString());
+                return false;
+            }
+        }
+
+        private static bool IsTaskbarRunCommand(string command)
+        {
+            if (string.IsNullOrWhiteSpace(command))
+            {
+                return false;
+            }
+
+            // Registration stores the path in quotes; an unquoted entry for the same file counts too.
+            string target = command.Trim().Trim('"');
+            return string.Equals(target, TaskbarExecutablePath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static RegistryKey OpenRunKey(bool writable)
+        {
+            // The 64-bit view is used for both writing and removal, so a 32-bit installer host
+            // looks at the same key that Commit wrote to.
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+            {
+                return baseKey.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run", writable);
+            }
+        }
     }
 }
